A cached skill is told how long its flight takes and keeps that number unchanged for good. Nothing says how much of the flight has passed, whether it is still going, or when it ends, so fight logic that waits for a lifted target has to keep its own clock for every skill. Let a cached skill's flight run as fight time passes, for one skill and for all of a fighter's skills together, and report which flights have just ended. Setting a flight time starts the flight afresh. It should also be possible to ask how high a lifted target has risen so far.

CachedSkill holds a single fact today: CurrentFlyTime, written by SetCurrentFlyTime and never touched again. The name suggests something that is current, but the value is only the duration last handed in. A skill whose flight ended long ago looks exactly like one whose flight began a moment ago, because both carry the same number and nothing else.

The skill action that lifts a target computes a flight time as the height divided by Define.FlyTargetSpeed plus half a second, and goes through the owner's CachedSkillList; it probably hands that time to each skill there. So the duration reaches the right objects already. What is absent is any notion of time passing against it, and any code that needs the end of a flight must keep a second clock beside the skill and hope the two stay in step.

The natural home for that clock is the skill itself, since it already owns the duration. I give it a FlownTime next to CurrentFlyTime, and derive RemainingFlyTime and IsFlying from the two. The alternative that suggests itself is to count CurrentFlyTime down. That is shorter, but it silently changes what an existing property means: a reader that takes it as the length of the flight would get a shrinking number. Keeping the total intact and counting separately leaves such readers with what they get now.

Time has to come in from outside. I could read the engine's frame time inside CachedSkill, but these are plain data classes, and a fight may run at a different pace from the frame clock. So AdvanceFlight takes the elapsed time as an argument. That also lets a test drive a flight with chosen steps and no running scene.

The end of a flight must be reported once, not on every step after it. AdvanceFlight therefore returns false at once when the skill is not flying, and returns true only from the step that brings it to the end. The flown time is clamped to the total, so a long step cannot overshoot, and the comparison in IsFlying is then between two identical floats at the end, with no tolerance needed. A step of zero, as in a paused fight, leaves a running flight where it is and reports nothing.

SetCurrentFlyTime has to put FlownTime back to zero. Without that, a skill whose previous flight lasted one second and ended would treat a new flight of one second as already over. Resetting also gives a sensible meaning to a target being lifted again in mid-air: the new duration counts from the moment it is set. A flight time of zero simply means no flight, and RemainingFlyTime is floored at zero so that an odd negative duration does not leak out as negative waiting time.

A concrete case shows the difference. A target lifted to height 3 gets a flight time of 3 / 6 + 0.5, which is 1.0. Under the present lines CurrentFlyTime is 1.0 at the start of, during and after the flight. With the new members and steps of 0.4, FlownTime goes to 0.4, then 0.8, then is held at 1.0; RemainingFlyTime goes to 0.6, 0.2 and 0, give or take float rounding. The third step returns true, a fourth returns false, and CurrentFlyTime still reads 1.0 throughout.

A fighter has many cached skills, so CachedSkillManager needs the same operation over its dictionary. AdvanceFlights moves every skill on and adds the ids of those that ended in this step to a list that the caller passes in. I considered an event raised for each ended flight, but a handler could well add or remove a cached skill while the dictionary is being enumerated, and that makes the enumeration throw. With a list, the caller acts after the loop is done. The caller also owns the list, so it can reuse one each frame; the method appends and does not clear, which its comment says.

Two questions come up for the fighter as a whole: is anything still in flight, and how long until all of it is over. LongestRemainingFlyTime answers the second and IsAnySkillFlying follows from it, so the two cannot disagree. With one skill on a flight of 1.0 and another on 0.7, two steps of 0.4 report the second skill's id on the second step, while the longest remaining time is about 0.2 and the fighter still counts as flying. An empty dictionary gives zero and false.

Knowing the flown time makes the height reached answerable too. The rise speed lives in Define as FlyTargetSpeed, so the rule that uses it belongs beside it: GetFlownHeight takes the goal height and the flown time and returns the smaller of the goal and time multiplied by speed. For a goal of 3 it gives 2.4 after 0.4 seconds and 3 after 0.8, which matches a rise of half a second followed by half a second of hanging. It describes only the time in the air. How a target comes down is not something these lines settle, so the comment limits the answer to a target that is still flying.

I pass the goal height in instead of storing it on the skill. The free air record under DataDefine.FREE_AIR_TIME already keeps it per fighter, and a copy on the skill could fall out of date when the record changes. The comment on that key says the height a fighter was lifted to, which is easy to mistake for its present height once both exist, so I word it as the goal of the flight. The summary of Define also stops being accurate when it speaks of constants only, and the summaries of CachedSkill and its manager need to mention the running flight.

Existing callers are unaffected: CachedSkillList keeps its type and contents, FlyTargetSpeed keeps its value, and SetCurrentFlyTime keeps its signature. Flights do not advance by themselves, though. Something in the fighter's update, probably the entity logic that owns the manager, still has to call AdvanceFlights with its elapsed time; until it does, a skill with a set flight time reports that it is flying with nothing flown. Since Define is a partial class, it also has to be checked that no other part of it already declares a GetFlownHeight with the same parameters.

Tests should pin down the single report at the end, the clamp on an overshooting step, the restart on a second SetCurrentFlyTime both in mid-flight and after the end, and that CurrentFlyTime never moves while a flight advances. For the manager, two skills of different length are enough to check the reported ids and the longest remaining time, along with a list that already holds an entry and must keep it. For the height, one time before the goal is reached and one after it cover both sides of the minimum.

@@ -10,13 +10,13 @@
     public static class DataDefine
     {
         /// <summary>
-        /// The height a fighter was lifted to in the air (its free air record).
+        /// The height a fighter is lifted to in the air (its free air record): the goal of the flight, not the height reached so far.
         /// </summary>
         public const int FREE_AIR_TIME = 1;
     }
 
     /// <summary>
-    /// Fight constants.
+    /// Fight constants and the rules that follow from them.
     /// </summary>
     public static partial class Define
     {
@@ -24,6 +24,14 @@
         /// How fast a lifted target rises, in units per second.
         /// </summary>
         public const float FlyTargetSpeed = 6f;
+
+        /// <summary>
+        /// The height a target that is still flying has reached after its flown time: it rises at the fly speed, then hangs at its goal height.
+        /// </summary>
+        public static float GetFlownHeight(float goalHeight, float flownTime)
+        {
+            return Mathf.Min(goalHeight, flownTime * FlyTargetSpeed);
+        }
     }
 
     /// <summary>
@@ -85,24 +93,84 @@
     }
 
     /// <summary>
-    /// A skill a fighter has cached: the time its flight takes.
+    /// A skill a fighter has cached: the time its flight takes and how much of it has passed.
     /// </summary>
     public class CachedSkill
     {
+        /// <summary>
+        /// The time the whole flight takes; it stays the same while the flight runs.
+        /// </summary>
         public float CurrentFlyTime { get; private set; }
+
+        /// <summary>
+        /// The part of the flight that has passed, never more than the whole flight.
+        /// </summary>
+        public float FlownTime { get; private set; }
+
+        public float RemainingFlyTime => Mathf.Max(0f, CurrentFlyTime - FlownTime);
+
+        public bool IsFlying => FlownTime < CurrentFlyTime;
 
         public void SetCurrentFlyTime(float flyTime)
         {
             CurrentFlyTime = flyTime;
+            FlownTime = 0f;
+        }
+
+        /// <summary>
+        /// Moves the flight on; true only for the step in which it ends.
+        /// </summary>
+        public bool AdvanceFlight(float deltaTime)
+        {
+            if (!IsFlying)
+            {
+                return false;
+            }
+
+            FlownTime = Mathf.Min(FlownTime + deltaTime, CurrentFlyTime);
+            return !IsFlying;
         }
     }
 
     /// <summary>
-    /// A fighter's cached skills by skill id.
+    /// A fighter's cached skills by skill id, and the flights they are in.
     /// </summary>
     public class CachedSkillManager
     {
         public Dictionary<int, CachedSkill> CachedSkillList { get; } = new Dictionary<int, CachedSkill>();
+
+        public bool IsAnySkillFlying => LongestRemainingFlyTime > 0f;
+
+        /// <summary>
+        /// The time until the last running flight ends, zero if no skill is flying.
+        /// </summary>
+        public float LongestRemainingFlyTime
+        {
+            get
+            {
+                float longest = 0f;
+                foreach (var skill in CachedSkillList)
+                {
+                    longest = Mathf.Max(longest, skill.Value.RemainingFlyTime);
+                }
+
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// Moves all flights on and adds the ids of the skills whose flight ended in this step to the list, which is not cleared.
+        /// </summary>
+        public void AdvanceFlights(float deltaTime, List<int> endedSkillIds)
+        {
+            foreach (var skill in CachedSkillList)
+            {
+                if (skill.Value.AdvanceFlight(deltaTime))
+                {
+                    endedSkillIds.Add(skill.Key);
+                }
+            }
+        }
     }
 
     /// <summary>
